The progress display lets background work set the maximum, value, status and detail of either bar, but reading the same properties back from a worker thread throws, because only writes are passed to the UI thread. Even adding one to a bar's value from a worker fails. Code that may write these eight properties from any thread should be able to read them from any thread too. The thread handling should also live in one place instead of being copied for every property. Existing setters and UI-thread readers must keep behaving as they do now.

The properties of this control are lopsided. A setter such as MainProgressMax hands its value to a private method that calls Dispatcher.CheckAccess and, when the caller is on another thread, repeats the work through Dispatcher.Invoke. The getter next to it simply returns Convert.ToInt32(lMainProgress.Maximum). WPF controls belong to the thread that created them, and reading a dependency property such as Maximum, Value or Text from elsewhere raises InvalidOperationException.

The trap is that nothing in the property's shape warns about it. A worker that sets MainProgressMax to 10 succeeds. If the next statement reads MainProgressMax to work out how many steps remain, it throws. The compound form is worse, because MainProgressValue += 1 looks like a write, yet it starts with a read and never gets as far as the setter.

The display exists to be driven by background work, so this matters to its callers. Both the embeddable console and the main window create a ProgressPlugin and expose it through a public Progress property, so whatever holds one of those hosts can reach these getters. I don't know which callers read from a worker today. Any that do must already be catching the exception or dispatching for themselves, and neither habit breaks if the getter starts to work.

The smallest fix would be to give each getter a private partner that mirrors its Update method. That means eight more methods of about eleven lines each, beside eight that already differ only in the control member they touch and the argument type. I don't want sixteen copies of the same branch. The misspelt UpdatSubProgressDetail and UpdatSubProgressStatus show how such copies drift.

So I put the branch into two generic methods. ReadControl takes a function and returns its result, and WriteControl takes an action and the value to give it. Each property then says only which control member it uses. The eight Update methods for max, value, status and detail are private, and their setters are what use them, so folding them into the properties leaves the public surface as it was.

Another option is to keep plain fields holding the last values written and return those from the getters without any dispatching. That would avoid blocking, but it gives wrong answers for the bars. With Maximum 10, writing 11 to MainProgressValue leaves the control at 10, because the bar coerces the value into its range, while a field would report 11. It would also need starting values copied from the markup. Asking the control keeps a single source of truth.

For writes I keep the same kind of Dispatcher.Invoke call as now: a delegate followed by its argument. WriteControl passes the Action and the value separately instead of wrapping them in a parameterless action. That matters because newer framework versions have an Invoke overload for a plain Action, with its own default priority and its own way of reporting exceptions. Staying on the delegate overload means a setter called from a worker waits in the queue, and fails on a bad value, just as it does today.

The same point applies to reads, where it is easier to miss. Passing a Func straight to Invoke would select the generic overload wherever the framework has one, and that overload runs at a higher priority than the one the writes use. A read could then overtake a write that another worker has already queued. I cast the function to Delegate so that both directions use the same overload, and cast the returned object back to T. A short comment explains the cast, since it otherwise looks redundant.

Take a worker on a bar with Maximum 10 and Value 3 that runs MainProgressValue += 1. Under the present lines the getter touches lMainProgress.Value off the UI thread and throws, so the bar stays at 3. Under the new lines the read is carried out on the UI thread and gives 3, the write sends 4, and the bar shows 4. If Value is already 10, the read gives 10, the write sends 11 and coercion leaves 10, which is what the same statement does on the UI thread today.

On the UI thread nothing observable should change. CheckAccess succeeds, ReadControl calls the function directly, and the function is the old expression, including the Convert.ToInt32 call for the numeric properties. A string property such as MainProgressStatus still returns the Text of the same block. Null strings also pass through as before: a string argument is not an object array, so null still travels as a single argument to the delegate.

There is one cost to accept. A read from a worker now blocks until the UI thread has served it. If the UI thread is itself waiting for that worker, the two deadlock, where previously the read would have thrown. The setters already carry exactly this risk, so a worker in that position would hang on its first write anyway. I state the condition in the comment on ReadControl rather than adding a timeout that writes don't have.

Making the compound form work also invites a subtler mistake. From a worker, MainProgressValue += 1 is two trips to the UI thread, so two workers can both read 3 and both write 4, losing a step. MoveMainProgress takes the whole step in one pass on the UI thread and is the right tool there. I say so in its comment instead of trying to make the property operators atomic, which a property cannot do.

Some comments stop being true and need to follow. The overview at the top says getters must be read on the UI thread, and the one on MainProgressDetail says it reads the text block directly. The remark about coercion is still useful, so it moves to MainProgressValue once the method it sits on is gone. The overview also notes that SubProgressVisible keeps its own check and reads a cached flag, because I leave that property alone: its getter touches no control and so does not have this fault.

A test needs an STA thread with a running dispatcher that creates the control, and a second thread as the caller. From the second thread it should set and read back all eight properties, expecting the same texts and numbers, and check that Maximum 10 with a written value of 11 reads as 10. It should then repeat the reads on the UI thread, to pin down the direct path. An increment from the worker, 3 to 4, covers the case most likely to be written by accident.

@@ -1,9 +1,10 @@
 /*
  * Shows a two-level progress display: a main bar and a child bar, each with a title and a detail
- * text block. Every property setter hands its value to a private Update method that either writes
- * the control directly or re-runs itself on the UI thread through the Dispatcher, so background
- * work can drive the display. Getters read the controls with no dispatcher check, so they must be
- * read on the UI thread. The Set and Move helpers update a bar's value and title together and pass
+ * text block. The max, value, status and detail properties of both bars may be read and written
+ * from any thread: ReadControl and WriteControl touch the control directly on the UI thread and
+ * otherwise run the same access there through the Dispatcher, so background work can both drive
+ * the display and query it. SubProgressVisible writes through its own dispatcher check and reads
+ * a cached flag. The Set and Move helpers update a bar's value and title together and pass
  * the status text to Console, the main bar at message level and the child bar at debug level.
  */
 using System;
@@ -23,36 +24,53 @@
         }
 
         /// <summary>
-        /// Reads the detail text block directly; writes go through UpdateMainProgressDetails so
-        /// that any thread may set it.
+        /// Reads go through ReadControl and writes through WriteControl, so any thread may use
+        /// this property. The other text and number properties follow the same pattern.
         /// </summary>
         public string MainProgressDetail
         {
             get
             {
-                return lMainProgressDetails.Text;
-            }
-            set
-            {
-                UpdateMainProgressDetails(value);
-            }
-        }
-
-        /// <summary>
-        /// Every Update method in this class follows this pattern. On the UI thread it writes the
-        /// control. Otherwise Dispatcher.Invoke runs the same method on the UI thread with the same
-        /// argument and blocks the caller until it returns. On that second call CheckAccess
-        /// succeeds, so the recursion is only one level deep.
-        /// </summary>
-        void UpdateMainProgressDetails(string value)
-        {
-            if (Dispatcher.CheckAccess())
-            {
-                lMainProgressDetails.Text = value;
-            }
-            else
-            {
-                this.Dispatcher.Invoke(new Action<string>(UpdateMainProgressDetails), value);
+                return ReadControl(() => lMainProgressDetails.Text);
+            }
+            set
+            {
+                WriteControl(v => lMainProgressDetails.Text = v, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns what read yields on the UI thread. On that thread it simply runs read. Any other
+        /// caller blocks until the UI thread has run it, so the UI thread must not be waiting for
+        /// that caller at the time.
+        /// </summary>
+        T ReadControl<T>(Func<T> read)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                return read();
+            }
+            else
+            {
+                // The cast to Delegate picks the overload that WriteControl uses, so reads and
+                // writes from other threads are queued at the same priority.
+                return (T)this.Dispatcher.Invoke((Delegate)read);
+            }
+        }
+
+        /// <summary>
+        /// Write counterpart of ReadControl: runs write with the given value on the UI thread and
+        /// blocks a caller on any other thread until it returns.
+        /// </summary>
+        void WriteControl<T>(Action<T> write, T value)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                write(value);
+            }
+            else
+            {
+                this.Dispatcher.Invoke(write, value);
             }
         }
 
@@ -64,23 +82,11 @@
         {
             get
             {
-                return Convert.ToInt32(lMainProgress.Maximum);
-            }
-            set
-            {
-                UpdateMainProgressMax(value);
-            }
-        }
-
-        void UpdateMainProgressMax(int value)
-        {
-            if (Dispatcher.CheckAccess())
-            {
-                lMainProgress.Maximum = value;
-            }
-            else
-            {
-                this.Dispatcher.Invoke(new Action<int>(UpdateMainProgressMax), value);
+                return ReadControl(() => Convert.ToInt32(lMainProgress.Maximum));
+            }
+            set
+            {
+                WriteControl(v => lMainProgress.Maximum = v, value);
             }
         }
 
@@ -88,55 +94,28 @@
         {
             get
             {
-                return lMainProgressTitle.Text;
-            }
-            set
-            {
-                UpdateMainProgressStatus(value);
-            }
-        }
-
-        void UpdateMainProgressStatus(string value)
-        {
-            if (Dispatcher.CheckAccess())
-            {
-                lMainProgressTitle.Text = value;
-            }
-            else
-            {
-                this.Dispatcher.Invoke(new Action<string>(UpdateMainProgressStatus), value);
+                return ReadControl(() => lMainProgressTitle.Text);
+            }
+            set
+            {
+                WriteControl(v => lMainProgressTitle.Text = v, value);
             }
         }
 
         /// <summary>
         /// Value is also a double on the bar and is rounded the same way when it is read back as an
-        /// int.
+        /// int. The bar coerces Value into its Minimum..Maximum range, so writing a number above
+        /// Maximum shows a full bar rather than failing.
         /// </summary>
         public int MainProgressValue
         {
             get
             {
-                return Convert.ToInt32(lMainProgress.Value);
-            }
-            set
-            {
-                UpdateMainProgressValue(value);
-            }
-        }
-
-        /// <summary>
-        /// The bar coerces Value into its Minimum..Maximum range, so writing a number above Maximum
-        /// shows a full bar rather than failing.
-        /// </summary>
-        void UpdateMainProgressValue(int value)
-        {
-            if (Dispatcher.CheckAccess())
-            {
-                lMainProgress.Value = value;
-            }
-            else
-            {
-                this.Dispatcher.Invoke(new Action<int>(UpdateMainProgressValue), value);
+                return ReadControl(() => Convert.ToInt32(lMainProgress.Value));
+            }
+            set
+            {
+                WriteControl(v => lMainProgress.Value = v, value);
             }
         }
 
@@ -148,23 +127,11 @@
         {
             get
             {
-                return lChildProgressDetails.Text;
-            }
-            set
-            {
-                UpdatSubProgressDetail(value);
-            }
-        }
-
-        void UpdatSubProgressDetail(string value)
-        {
-            if (Dispatcher.CheckAccess())
-            {
-                lChildProgressDetails.Text = value;
-            }
-            else
-            {
-                this.Dispatcher.Invoke(new Action<string>(UpdatSubProgressDetail), value);
+                return ReadControl(() => lChildProgressDetails.Text);
+            }
+            set
+            {
+                WriteControl(v => lChildProgressDetails.Text = v, value);
             }
         }
 
@@ -172,23 +139,11 @@
         {
             get
             {
-                return Convert.ToInt32(lChildProgress.Maximum);
-            }
-            set
-            {
-                UpdateSubProgressMax(value);
-            }
-        }
-
-        void UpdateSubProgressMax(int value)
-        {
-            if (Dispatcher.CheckAccess())
-            {
-                lChildProgress.Maximum = value;
-            }
-            else
-            {
-                this.Dispatcher.Invoke(new Action<int>(UpdateSubProgressMax), value);
+                return ReadControl(() => Convert.ToInt32(lChildProgress.Maximum));
+            }
+            set
+            {
+                WriteControl(v => lChildProgress.Maximum = v, value);
             }
         }
 
@@ -196,23 +151,11 @@
         {
             get
             {
-                return lChildProgressTitle.Text;
-            }
-            set
-            {
-                UpdatSubProgressStatus(value);
-            }
-        }
-
-        void UpdatSubProgressStatus(string value)
-        {
-            if (Dispatcher.CheckAccess())
-            {
-                lChildProgressTitle.Text = value;
-            }
-            else
-            {
-                this.Dispatcher.Invoke(new Action<string>(UpdatSubProgressStatus), value);
+                return ReadControl(() => lChildProgressTitle.Text);
+            }
+            set
+            {
+                WriteControl(v => lChildProgressTitle.Text = v, value);
             }
         }
 
@@ -220,23 +163,11 @@
         {
             get
             {
-                return Convert.ToInt32(lChildProgress.Value);
-            }
-            set
-            {
-                UpdateSubProgressValue(value);
-            }
-        }
-
-        void UpdateSubProgressValue(int value)
-        {
-            if (Dispatcher.CheckAccess())
-            {
-                lChildProgress.Value = value;
-            }
-            else
-            {
-                this.Dispatcher.Invoke(new Action<int>(UpdateSubProgressValue), value);
+                return ReadControl(() => Convert.ToInt32(lChildProgress.Value));
+            }
+            set
+            {
+                WriteControl(v => lChildProgress.Value = v, value);
             }
         }
 
@@ -331,7 +262,9 @@
 
         /// <summary>
         /// Advances the main bar by one step. Callers usually set MainProgressMax to the number of
-        /// steps first.
+        /// steps first. The whole step is one UI-thread pass, whereas adding to MainProgressValue
+        /// from another thread is a separate read and write, so two threads doing that at once can
+        /// lose a step.
         /// </summary>
         public void MoveMainProgress(string status)
         {
